Each of the three order flows (stock-in, purchase plan, purchase record) repeats the same step for every configured SQL template. It substitutes placeholders into a working copy, runs it, logs the order and drug code on failure, rethrows with the SQL, and restores the raw template for the next item. That pattern appears sixteen times, with one copy-pasted variable per template. A missed restore, a wrong variable name or a drifted message would go unnoticed. Please fold it into one shared routine. Every message, log line, step order, exception and return count should stay exactly as it is today.

This subclass has three insert override methods, proOrderInsertForPchSht, proOrderInsertForPchPlan and proOrderInsertForPchOrdTmp, and all three have the same shape. Each one reads its templates from SysConfigRequest.Instance and makes a second "tmp" variable for every template. An optional summary insert comes first, then a loop over details with optional per-item steps, then an optional summary update. Each step is an if on the raw template string. Inside it, JsonProcess.replaceStr writes the substituted SQL back into the tmp variable and SqlProcessor.ExecuteCommd runs it on sqlCmd. The catch logs a title line and an order or drug location line, and the plan flow also logs the statement. The catch then throws a new Exception that combines the title, " 具体是：", ex.Message, "当前执行的sql是：" and the SQL. The last step assigns the raw template back to the tmp variable.

The tmp variables exist only because of that write-back. The file even has comments explaining that without the restore, the second detail would get the first item's already-substituted text. That is a fragile invariant spread across sixteen places. If one restore is dropped, or one catch prints the wrong tmp variable, nothing fails until a second detail line or an error shows up. The variable names make it worse: tmppchothersyinitemsql, tmpchothersyiupdatetsql and tmpPchPlanOtherItemsql for a template called TotalItem all look much alike.

I plan one private method that takes sqlCmd, the raw template, jOrder, the item (or null), the step name given to replaceStr, the error title, intOrderId, the drug code (or null), a flag for logging the statement, and debugLog. It substitutes into a local string from the raw template, runs it, and returns ExecuteCommd's count. On failure it writes the same log lines and throws the same message. Because each call starts from the raw template, there is nothing to restore, and all the tmp variables go away with the restores and their comments.

I keep the if (!string.IsNullOrEmpty(...)) guards in the callers and do not move them into the helper. The return value depends on them. intReturn or intReturncount is assigned only when a summary or detail insert actually runs. Other-item and totals-item inserts and every update throw their counts away. If the helper skipped empty templates and returned 0, an empty detail template would have to be told apart from a detail insert that affected 0 rows, and the caller would need extra branches to keep the "last executed insert wins" rule. With the guards staying where they are, the existing comments about the return value and about each template being optional stay true without change.

The location line is the only part of the message that differs between order-level and item-level steps. Summary steps log "异常订单号为：" followed by the order id. Item steps log "异常发生在 订单号=" followed by the id, "及药品编码=", the drug code and "处". I pass the drug code as null for summary steps and branch on that inside the catch. tmpdrugcode comes from item["drugCode"].ToString(), which never returns null, so the null test cleanly separates the two forms. I leave the tmpdrugcode line at the top of each loop iteration exactly where it is. It still throws when drugCode is missing, even if no item template is configured, and that early failure is existing behaviour.

The error title already carries the full text in every catch. I checked that each throw begins with exactly the string its first log line prints, followed by " 具体是：". For example, "插入进货明细表时出现异常" is logged and then thrown as "插入进货明细表时出现异常 具体是：…". So the helper can build the exception message from the title. In the plan flow, the extra "异常语句为：" line comes after the location line and before the throw, and the helper writes it in that same position when the flag is true. The plan flow passes true on all six steps and the other two flows pass false. The comment explaining why the plan flow logs the statement moves to the plan flow's first call. The comment noting that only ex.Message is carried and nothing is rolled back moves into the helper's catch, where it is now true for every step.

One place is not purely mechanical. The stock-in summary update assigns sqlCmd.CommandText to the substituted SQL before calling ExecuteCommd, and no other step does that. ExecuteCommd receives the SQL as an argument, and every other step in these three methods depends on it alone to run the statement. So it almost certainly sets CommandText itself, which makes that assignment redundant, and I drop it. That is the one assumption worth checking in SqlProcessor before merging. Nothing in these methods reads CommandText afterwards.

Step order is unchanged. The summary insert still comes first. Per item, stock-in still runs detail insert, other-item insert, detail update, other-item update, and the plan flow follows the same pattern with its totals-item templates. The record flow still runs detail insert then detail update. The summary update still runs once after the loop with a null item. The step names passed to replaceStr, such as "进货管理 明细插入" and "采购计划 明细汇总更新", are passed through unchanged, so whatever replaceStr does with that label still happens.

Take an example. A stock-in order has orderId 7 and two details, drugCode A01 and B02. Only the summary insert and detail insert templates are configured. The summary insert affects 1 row, A01's insert affects 1 row and B02's affects 2. Today the method returns 2, because intReturn ends with the last detail count, and B02's insert is substituted from the raw template because of the restore line. In the new version the summary call sets intReturn to 1, A01's call sets it to 1 and B02's sets it to 2. Each call substitutes from strForInsertPchShtDetail directly, so the result is again 2 and B02's statement carries B02's values.

Now a failure. Suppose the plan flow's totals-item insert fails for order 7 at drug A01. Today the log shows "插入采购计划明细汇总表时出现异常", then "异常发生在 订单号=7及药品编码=A01处", then "异常语句为：" followed by the substituted SQL. The exception message is "插入采购计划明细汇总表时出现异常 具体是：" plus the provider's message plus "当前执行的sql是：" plus that SQL. In the new version the helper gets that title, intOrderId 7, drug code "A01" and true, and writes the same three lines in the same order and throws the same text. The stock-in and record flows write two lines, as they always have.

The class header, GetOrderCode and the three Before… methods stay as they are. The comment pointing out that the record flow's summary-update setting doubles as the order-code query is still true, because the record flow still passes strForUpdatePchOrdTmpOrder as its summary-update template.

The helper is private and takes only types the file already imports: IDbCommand, JObject, Log and Exception. No new using directive is needed, and the public override signatures do not change.

A test should pin down these points. With a detail template containing an item placeholder and two details, each executed statement carries its own item's value. The return value equals the last summary or detail insert count and ignores counts from other-item and update steps. An empty template skips only its own step. On a failure in each flow, the logged lines and the exception text match the current strings, including the extra statement line for the plan flow only and the order-only location line for summary steps. A missing drugCode still throws before any per-item SQL runs.

@@ -30,6 +30,40 @@
             debuglog.displayLog(orderCode, "");
             return orderCode;
         }
+        /// <summary>
+        /// 执行一条模板语句：替换占位符后执行，出错时记录日志并抛出异常
+        /// Substitutes the raw template for the given order and item, runs it on the caller's
+        /// command and returns the affected row count. Every call starts from the raw template,
+        /// so one item's values never carry into the next. Pass a null item and a null drugCode
+        /// for order-level steps; the failure log then names only the order.
+        /// </summary>
+        private int ExecuteTemplateStep(IDbCommand sqlCmd, string template, JObject jOrder, JObject item, string stepName, string errorTitle, int intOrderId, string drugCode, bool logSql, Log debugLog)
+        {
+            string sql = JsonProcess.replaceStr(template, jOrder, item, stepName);
+            try
+            {
+                return SqlProcessor.ExecuteCommd(sql, sqlCmd);
+            }
+            catch (Exception ex)
+            {
+                debugLog.displayLog(errorTitle, "[异常]");
+                if (drugCode == null)
+                {
+                    debugLog.displayLog("异常订单号为：" + intOrderId.ToString(), "[异常]");
+                }
+                else
+                {
+                    debugLog.displayLog("异常发生在 订单号=" + intOrderId.ToString() + "及药品编码=" + drugCode + "处", "[异常]");
+                }
+                if (logSql)
+                {
+                    debugLog.displayLog("异常语句为：" + sql, "[异常]");
+                }
+                // Only ex.Message is carried into the new exception; the caught one is not
+                // attached as inner. Statements already executed are not undone here.
+                throw new Exception(errorTitle + " 具体是：" + ex.Message + "当前执行的sql是：" + sql);
+            }
+        }
         #region 进货记录文件生成
         /// <summary>
         /// 获取进货单号 执行进货插入之前
@@ -60,13 +94,6 @@
             string strForUpdatePchShtOrder = SysConfigRequest.Instance.SqlStrForUpdatePchShtOrder;
             string strForUpdatePchShtDetail = SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail;
             string strForUpdatePchShtOtherItem = SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem;
-
-            string tmppchorderinsertsql = strForInsertPchShtOrder;
-            string tmppchdetailinsertsql = strForInsertPchShtDetail;
-            string tmppchothersyinitemsql = strForInsertPchShtOtherItem;
-            string tmppchorderupdatesql = strForUpdatePchShtOrder;
-            string tmppchdetailsupdatesql = strForUpdatePchShtDetail;
-            string tmpchothersyiupdatetsql = strForUpdatePchShtOtherItem;
 
             // Holds the count of the latest insert. The summary insert sets it first, then each
             // detail insert overwrites it. Other-item inserts and all updates discard their
@@ -81,20 +108,7 @@
             // runs after every row this method wrote through the same command.
             if (!string.IsNullOrEmpty(strForInsertPchShtOrder))//写了进货  采购订单  汇总表的 插入语句
             {
-                tmppchorderinsertsql = JsonProcess.replaceStr(tmppchorderinsertsql, jOrder, null, "进货管理 汇总插入");
-                try
-                {
-                    intReturn = SqlProcessor.ExecuteCommd(tmppchorderinsertsql, sqlCmd);
-                }
-                catch (Exception ex)
-                {
-                    debugLog.displayLog("插入进货汇总表时出现异常", "[异常]");
-                    debugLog.displayLog("异常订单号为：" + intOrderId.ToString(), "[异常]");
-                    // Only ex.Message is carried into the new exception; the caught one is not
-                    // attached as inner. Statements already executed are not undone here.
-                    throw new Exception("插入进货汇总表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tmppchorderinsertsql);
-                }
-                tmppchorderinsertsql = strForInsertPchShtOrder;
+                intReturn = ExecuteTemplateStep(sqlCmd, strForInsertPchShtOrder, jOrder, null, "进货管理 汇总插入", "插入进货汇总表时出现异常", intOrderId, null, false, debugLog);
 
             }
             //明细插入
@@ -104,72 +118,22 @@
                 string tmpdrugcode = item["drugCode"].ToString();
                 if (!string.IsNullOrEmpty(strForInsertPchShtDetail))
                 {
-                    tmppchdetailinsertsql = JsonProcess.replaceStr(tmppchdetailinsertsql, jOrder, item, "进货管理 明细插入");
-                    try
-                    {
-                        intReturn = SqlProcessor.ExecuteCommd(tmppchdetailinsertsql, sqlCmd);
-                    }
-                    catch (Exception ex)
-                    {
-                        debugLog.displayLog("插入进货明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + intOrderId.ToString() + "及药品编码=" + tmpdrugcode + "处", "[异常]");
-                        throw new Exception("插入进货明细表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tmppchdetailinsertsql);
-                    }
-                    // replaceStr writes back into the same variable, so the raw template is
-                    // restored here. Without this, the second detail would get the first item's
-                    // already-substituted text instead of fresh placeholders.
-                    tmppchdetailinsertsql = strForInsertPchShtDetail;
-
+                    intReturn = ExecuteTemplateStep(sqlCmd, strForInsertPchShtDetail, jOrder, item, "进货管理 明细插入", "插入进货明细表时出现异常", intOrderId, tmpdrugcode, false, debugLog);
                 }
 
                 if (!string.IsNullOrEmpty(strForInsertPchShtOtherItem))
                 {
-                    tmppchothersyinitemsql = JsonProcess.replaceStr(tmppchothersyinitemsql, jOrder, item, "进货管理 其它明细插入");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(tmppchothersyinitemsql, sqlCmd);
-                    }
-                    catch (Exception ex)
-                    {
-                        debugLog.displayLog("插入进货其它明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + intOrderId.ToString() + "及药品编码=" + tmpdrugcode + "处", "[异常]");
-                        throw new Exception("插入进货其它明细表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tmppchothersyinitemsql);
-                    }
-                    tmppchothersyinitemsql = strForInsertPchShtOtherItem;
+                    ExecuteTemplateStep(sqlCmd, strForInsertPchShtOtherItem, jOrder, item, "进货管理 其它明细插入", "插入进货其它明细表时出现异常", intOrderId, tmpdrugcode, false, debugLog);
                 }
                 // Per item, the order is detail insert, other-item insert, detail update,
                 // other-item update. Each update therefore runs after that item's inserts.
                 if (!string.IsNullOrEmpty(strForUpdatePchShtDetail))
                 {
-                    tmppchdetailsupdatesql = JsonProcess.replaceStr(tmppchdetailsupdatesql, jOrder, item, "进货管理 明细更新");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(tmppchdetailsupdatesql, sqlCmd);
-                    }
-                    catch (Exception ex)
-                    {
-                        debugLog.displayLog("更新进货明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + intOrderId.ToString() + "及药品编码=" + tmpdrugcode + "处", "[异常]");
-
-                        throw new Exception("更新进货明细表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tmppchdetailsupdatesql);
-                    }
-                    tmppchdetailsupdatesql = strForUpdatePchShtDetail;
-
+                    ExecuteTemplateStep(sqlCmd, strForUpdatePchShtDetail, jOrder, item, "进货管理 明细更新", "更新进货明细表时出现异常", intOrderId, tmpdrugcode, false, debugLog);
                 }
                 if (!string.IsNullOrEmpty(strForUpdatePchShtOtherItem))
                 {
-                    tmpchothersyiupdatetsql = JsonProcess.replaceStr(tmpchothersyiupdatetsql, jOrder, item, "进货管理 其它明细更新");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(tmpchothersyiupdatetsql, sqlCmd);
-                    }
-                    catch (Exception ex)
-                    {
-                        debugLog.displayLog("更新进货其它明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + intOrderId.ToString() + "及药品编码=" + tmpdrugcode + "处", "[异常]");
-                        throw new Exception("更新进货其它明细表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tmpchothersyiupdatetsql);
-                    }
-                    tmpchothersyiupdatetsql = strForUpdatePchShtOtherItem;
+                    ExecuteTemplateStep(sqlCmd, strForUpdatePchShtOtherItem, jOrder, item, "进货管理 其它明细更新", "更新进货其它明细表时出现异常", intOrderId, tmpdrugcode, false, debugLog);
                 }
 
             }//明细插入结束
@@ -177,18 +141,7 @@
             // available to its template.
             if (!string.IsNullOrEmpty(strForUpdatePchShtOrder))//更新 进货  采购订单  汇总表的 更新语句
             {
-                tmppchorderupdatesql = JsonProcess.replaceStr(tmppchorderupdatesql, jOrder, null, "进货管理 汇总更新");
-                sqlCmd.CommandText = tmppchorderupdatesql;
-                try {
-                    SqlProcessor.ExecuteCommd(tmppchorderupdatesql, sqlCmd);
-                }catch(Exception ex){
-                
-                    debugLog.displayLog("更新进货汇总表时出现异常", "[异常]");
-                    debugLog.displayLog("异常订单号为：" + intOrderId.ToString(), "[异常]");
-                    throw new Exception("更新进货汇总表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tmppchorderupdatesql);
-                
-                }
-                tmppchorderupdatesql = strForUpdatePchShtOrder;
+                ExecuteTemplateStep(sqlCmd, strForUpdatePchShtOrder, jOrder, null, "进货管理 汇总更新", "更新进货汇总表时出现异常", intOrderId, null, false, debugLog);
 
             }
             // Returns 0 when no insert template is configured, or when there is no summary insert
@@ -229,13 +182,6 @@
             string strForUpdatePchPlanDetail = SysConfigRequest.Instance.SqlStrForUpdatePchPlanDetail;
             string strForUpdatePchPlanTotalItem = SysConfigRequest.Instance.SqlStrForUpdatePchPlanTotalItem;
 
-            string tmpPchPlanOrderinsertsql = strForInsertPchPlanOrder;
-            string tmpPchPlanDetailinsertsql = strForInsertPchPlanDetail;
-            string tmpPchPlanOtherItemsql = strForInsertPchPlanTotalItem;
-            string tmpPchPlanOrderupdatesql = strForUpdatePchPlanOrder;
-            string tmpPchPlanDetailsupdatesql = strForUpdatePchPlanDetail;
-            string tmpPchPlanTotalItemupdatetsql = strForUpdatePchPlanTotalItem;
-
             int intOrderId = (int)jOrder["orderId"];          
         
 
@@ -246,21 +192,9 @@
             if (!string.IsNullOrEmpty(strForInsertPchPlanOrder))//写了采购计划汇总表的 插入语句
             {
 
-                tmpPchPlanOrderinsertsql = JsonProcess.replaceStr(tmpPchPlanOrderinsertsql, jOrder, null, "采购计划 汇总插入");
-                try
-                {
-                    intReturncount = SqlProcessor.ExecuteCommd(tmpPchPlanOrderinsertsql, sqlCmd);
-                }
-                catch (Exception ex)
-                {
-                    debugLog.displayLog("插入采购计划汇总表时出现异常", "[异常]");
-                    debugLog.displayLog("异常订单号为：" + intOrderId.ToString(), "[异常]");
-                    // Unlike the stock-in and record flows, this flow also logs the full SQL
-                    // before rethrowing.
-                    debugLog.displayLog("异常语句为：" + tmpPchPlanOrderinsertsql, "[异常]");
-                    throw new Exception("插入采购计划汇总表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tmpPchPlanOrderinsertsql);
-                }
-                tmpPchPlanOrderinsertsql = strForInsertPchPlanOrder;
+                // Unlike the stock-in and record flows, this flow also logs the full SQL
+                // before rethrowing, so every step here passes true for logSql.
+                intReturncount = ExecuteTemplateStep(sqlCmd, strForInsertPchPlanOrder, jOrder, null, "采购计划 汇总插入", "插入采购计划汇总表时出现异常", intOrderId, null, true, debugLog);
 
             }
             //明细插入
@@ -269,92 +203,27 @@
                 string tmpdrugcode = item["drugCode"].ToString();
                 if (!string.IsNullOrEmpty(strForInsertPchPlanDetail))
                 {
-                    tmpPchPlanDetailinsertsql = JsonProcess.replaceStr(tmpPchPlanDetailinsertsql, jOrder, item, "采购计划 明细插入");
-
-                    try
-                    {
-                        intReturncount = SqlProcessor.ExecuteCommd(tmpPchPlanDetailinsertsql, sqlCmd);
-                    }
-                    catch (Exception ex)
-                    {
-                        debugLog.displayLog("插入采购计划明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + intOrderId.ToString() + "及药品编码=" + tmpdrugcode + "处", "[异常]");
-                        debugLog.displayLog("异常语句为：" + tmpPchPlanDetailinsertsql, "[异常]");
-                        throw new Exception("插入采购计划明细表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tmpPchPlanDetailinsertsql);
-                    }
-                    // Restores the raw template so the next item is substituted from placeholders,
-                    // not from the previous item's values.
-                    tmpPchPlanDetailinsertsql = strForInsertPchPlanDetail;
+                    intReturncount = ExecuteTemplateStep(sqlCmd, strForInsertPchPlanDetail, jOrder, item, "采购计划 明细插入", "插入采购计划明细表时出现异常", intOrderId, tmpdrugcode, true, debugLog);
                 }
 
                 if (!string.IsNullOrEmpty(strForInsertPchPlanTotalItem))
                 {
-                    tmpPchPlanOtherItemsql = JsonProcess.replaceStr(tmpPchPlanOtherItemsql, jOrder, item, "采购计划 明细汇总插入");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(tmpPchPlanOtherItemsql, sqlCmd);
-                    }
-                    catch (Exception ex)
-                    {
-                        debugLog.displayLog("插入采购计划明细汇总表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + intOrderId.ToString() + "及药品编码=" + tmpdrugcode + "处", "[异常]");
-                        debugLog.displayLog("异常语句为：" + tmpPchPlanOtherItemsql, "[异常]");
-                        throw new Exception("插入采购计划明细汇总表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tmpPchPlanOtherItemsql);
-                    }
-                    tmpPchPlanOtherItemsql = strForInsertPchPlanTotalItem;
+                    ExecuteTemplateStep(sqlCmd, strForInsertPchPlanTotalItem, jOrder, item, "采购计划 明细汇总插入", "插入采购计划明细汇总表时出现异常", intOrderId, tmpdrugcode, true, debugLog);
                 }
                 if (!string.IsNullOrEmpty(strForUpdatePchPlanDetail))
                 {
-                    tmpPchPlanDetailsupdatesql = JsonProcess.replaceStr(tmpPchPlanDetailsupdatesql, jOrder, item, "采购计划 明细更新");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(tmpPchPlanDetailsupdatesql, sqlCmd);
-                    }
-                    catch (Exception ex)
-                    {
-                        debugLog.displayLog("更新采购计划明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + intOrderId.ToString() + "及药品编码=" + tmpdrugcode + "处", "[异常]");
-
-                        debugLog.displayLog("异常语句为：" + tmpPchPlanDetailsupdatesql, "[异常]");
-                        throw new Exception("更新采购计划明细表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tmpPchPlanDetailsupdatesql);
-                    }
-                    tmpPchPlanDetailsupdatesql = strForUpdatePchPlanDetail;
-
+                    ExecuteTemplateStep(sqlCmd, strForUpdatePchPlanDetail, jOrder, item, "采购计划 明细更新", "更新采购计划明细表时出现异常", intOrderId, tmpdrugcode, true, debugLog);
                 }
                 if (!string.IsNullOrEmpty(strForUpdatePchPlanTotalItem))
                 {
-                    tmpPchPlanTotalItemupdatetsql = JsonProcess.replaceStr(tmpPchPlanTotalItemupdatetsql, jOrder, item, "采购计划 明细汇总更新");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(tmpPchPlanTotalItemupdatetsql, sqlCmd);
-                    }
-                    catch (Exception ex)
-                    {
-                        debugLog.displayLog("更新采购计划明细汇总表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + intOrderId.ToString() + "及药品编码=" + tmpdrugcode + "处", "[异常]");
-                        debugLog.displayLog("异常语句为：" + tmpPchPlanTotalItemupdatetsql, "[异常]");
-                        throw new Exception("更新采购计划明细汇总表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tmpPchPlanTotalItemupdatetsql);
-                    }
-                    tmpPchPlanTotalItemupdatetsql = strForUpdatePchPlanTotalItem;
+                    ExecuteTemplateStep(sqlCmd, strForUpdatePchPlanTotalItem, jOrder, item, "采购计划 明细汇总更新", "更新采购计划明细汇总表时出现异常", intOrderId, tmpdrugcode, true, debugLog);
                 }
 
             }//明细插入结束
             // Runs after all details, once per order, with no item passed.
             if (!string.IsNullOrEmpty(strForUpdatePchPlanOrder))//更新 采购计划  汇总表的 更新语句
             {
-                tmpPchPlanOrderupdatesql = JsonProcess.replaceStr(tmpPchPlanOrderupdatesql, jOrder, null, "采购计划 汇总更新");
-                try
-                {
-                    SqlProcessor.ExecuteCommd(tmpPchPlanOrderupdatesql, sqlCmd);
-                }
-                catch (Exception ex)
-                {
-                    debugLog.displayLog("更新采购计划汇总表时出现异常", "[异常]");
-                    debugLog.displayLog("异常订单号为：" + intOrderId.ToString(), "[异常]");
-                    debugLog.displayLog("异常语句为：" + tmpPchPlanOrderupdatesql, "[异常]");
-                    throw new Exception("更新采购计划汇总表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tmpPchPlanOrderupdatesql);
-                }
-                tmpPchPlanOrderupdatesql = strForUpdatePchPlanOrder;
+                ExecuteTemplateStep(sqlCmd, strForUpdatePchPlanOrder, jOrder, null, "采购计划 汇总更新", "更新采购计划汇总表时出现异常", intOrderId, null, true, debugLog);
 
             }
 
@@ -394,10 +263,6 @@
             string strForUpdatePchOrdTmpOrder = SysConfigRequest.Instance.SqlStrForUpdatePchOrdTmpOrder;
             string strForUpdatePchOrdTmpDetail = SysConfigRequest.Instance.SqlStrForUpdatePchOrdTmpDetail;
 
-            string tmpPchOrdTmpOrderinsertsql = strForInsertPchOrdTmpOrder;
-            string tmpPchOrdTmpDetailinsertsql = strForInsertPchOrdTmpDetail;
-            string tmpPchOrdTmpOrderupdatesql = strForUpdatePchOrdTmpOrder;
-            string tmpPchOrdTmpDetailsupdatesql = strForUpdatePchOrdTmpDetail;
           
             int intOrderId = (int)jOrder["orderId"];
             // Set by the summary insert, then overwritten by each detail insert. The detail update
@@ -406,19 +271,7 @@
 
             if (!string.IsNullOrEmpty(strForInsertPchOrdTmpOrder))//写了采购记录 采购记录订单  汇总表的 插入语句
             {
-                tmpPchOrdTmpOrderinsertsql = JsonProcess.replaceStr(tmpPchOrdTmpOrderinsertsql, jOrder, null, "采购记录 汇总插入");
-
-                try
-                {
-                    intReturn = SqlProcessor.ExecuteCommd(tmpPchOrdTmpOrderinsertsql, sqlCmd);
-                }
-                catch (Exception ex)
-                {
-                    debugLog.displayLog("插入采购记录汇总表时出现异常", "[异常]");
-                    debugLog.displayLog("异常订单号为：" + intOrderId.ToString(), "[异常]");
-                    throw new Exception("插入采购记录汇总表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tmpPchOrdTmpOrderinsertsql);
-                }
-                tmpPchOrdTmpOrderinsertsql = strForInsertPchOrdTmpOrder;
+                intReturn = ExecuteTemplateStep(sqlCmd, strForInsertPchOrdTmpOrder, jOrder, null, "采购记录 汇总插入", "插入采购记录汇总表时出现异常", intOrderId, null, false, debugLog);
 
             }
             //明细插入
@@ -427,51 +280,16 @@
                 string tmpdrugcode = item["drugCode"].ToString();
                 if (!string.IsNullOrEmpty(strForInsertPchOrdTmpDetail))
                 {
-                    tmpPchOrdTmpDetailinsertsql = JsonProcess.replaceStr(tmpPchOrdTmpDetailinsertsql, jOrder, item, "采购记录 明细插入");
-                    try
-                    {
-                        intReturn = SqlProcessor.ExecuteCommd(tmpPchOrdTmpDetailinsertsql, sqlCmd);
-                    }
-                    catch (Exception ex)
-                    {
-                        debugLog.displayLog("插入采购记录明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + intOrderId.ToString() + "及药品编码=" + tmpdrugcode + "处", "[异常]");
-                        throw new Exception("插入采购记录明细表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tmpPchOrdTmpDetailinsertsql);
-                    }
-
-                    // Restores the raw template so the next item gets its own values.
-                    tmpPchOrdTmpDetailinsertsql = strForInsertPchOrdTmpDetail;
+                    intReturn = ExecuteTemplateStep(sqlCmd, strForInsertPchOrdTmpDetail, jOrder, item, "采购记录 明细插入", "插入采购记录明细表时出现异常", intOrderId, tmpdrugcode, false, debugLog);
                 }
                 if (!string.IsNullOrEmpty(strForUpdatePchOrdTmpDetail))
                 {
-                    tmpPchOrdTmpDetailsupdatesql = JsonProcess.replaceStr(tmpPchOrdTmpDetailsupdatesql, jOrder, item, "采购记录 明细更新");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(tmpPchOrdTmpDetailsupdatesql, sqlCmd);
-                    }
-                    catch (Exception ex)
-                    {
-                        debugLog.displayLog("更新采购记录明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + intOrderId.ToString() + "及药品编码=" + tmpdrugcode + "处", "[异常]");
-                        throw new Exception("更新采购记录明细表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tmpPchOrdTmpDetailsupdatesql);
-                    }
-                    tmpPchOrdTmpDetailsupdatesql = strForUpdatePchOrdTmpDetail;
+                    ExecuteTemplateStep(sqlCmd, strForUpdatePchOrdTmpDetail, jOrder, item, "采购记录 明细更新", "更新采购记录明细表时出现异常", intOrderId, tmpdrugcode, false, debugLog);
                 }
             }//明细插入结束
             if (!string.IsNullOrEmpty(strForUpdatePchOrdTmpOrder))//更新 采购记录  采购记录订单  汇总表的 更新语句
             {
-                tmpPchOrdTmpOrderupdatesql = JsonProcess.replaceStr(tmpPchOrdTmpOrderupdatesql, jOrder, null, "采购记录 汇总更新");
-                try
-                {
-                    SqlProcessor.ExecuteCommd(tmpPchOrdTmpOrderupdatesql, sqlCmd);
-                }
-                catch (Exception ex)
-                {
-                    debugLog.displayLog("更新采购记录汇总表时出现异常", "[异常]");
-                    debugLog.displayLog("异常订单号为：" + intOrderId.ToString(), "[异常]");
-                    throw new Exception("更新采购记录汇总表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tmpPchOrdTmpOrderupdatesql);
-                }
-                tmpPchOrdTmpOrderupdatesql = strForUpdatePchOrdTmpOrder;
+                ExecuteTemplateStep(sqlCmd, strForUpdatePchOrdTmpOrder, jOrder, null, "采购记录 汇总更新", "更新采购记录汇总表时出现异常", intOrderId, null, false, debugLog);
 
             }
 
